Giving an element player a timeline element a second time does not start that element fresh. Picks and completion from the earlier run carry over, so the element can be skipped or cut short at once. Setting an element should always begin a clean run.

`SetTimelineElement` stores the element and calls `GoToNextTask` straight away. `GoToNextTask` first moves any existing `CurrentTaskHolderPlayer` into `CompletedTaskHolderPlayers` and then asks `GetNextTaskHolderPlayer` for a pick from `GetEligibleTaskHolders`. That method treats every completed holder, and the current one, as already selected. Nothing clears that list or `IsComplete`, so the second call to `SetTimelineElement` still carries the first run's history.

Take an element with `SelectRandomly`, `NumberOfRandomSelections` of 1 and one enabled holder A. After the first run, the current player holds A and `IsComplete` is true. Call `SetTimelineElement` again and the old player goes into the completed list, so the selected count is 1. The test `1 < 1` fails, nothing is eligible, `CurrentTaskHolderPlayer` becomes null and `IsComplete` stays true. The element never plays. Under `SelectRandomlyUntilAllComplete` with the same element, every holder it already played is excluded in the same way.

I want a reset of the playback state before the first pick: clear `CompletedTaskHolderPlayers`, set `CurrentTaskHolderPlayer` to null and set `IsComplete` to false. With that reset, the example above counts 0 selections, picks A again and reports not complete. I am not putting the reset inside `GoToNextTask`. Both `Tick` and the timeline player call that method mid-element, where the history must be kept. A small private helper called only from `SetTimelineElement` keeps that path untouched.

Setting the current player to null before `GoToNextTask` also matters. Otherwise the old player would be pushed back into the freshly cleared list. The timeline player probably builds a new element player for each element and sets the element once, so it sees no difference. A fresh player already has an empty list, a null current player and `IsComplete` false. The doc comment on `SetTimelineElement` should say it starts afresh. A test should call `SetTimelineElement` twice with a single-selection element and check that `IsComplete` is false and `CurrentTaskHolderPlayer` is non-null after the second call.

@@ -44,13 +44,15 @@
 
 
         /// <summary>
-        /// Picks the first task right away, so timelineElement must be set before eligibility is
-        /// read. CurrentTaskHolderPlayer is null afterwards only when nothing is eligible.
+        /// Starts the element afresh, forgetting picks and completion from any earlier element,
+        /// then picks the first task right away, so timelineElement must be set before eligibility
+        /// is read. CurrentTaskHolderPlayer is null afterwards only when nothing is eligible.
         /// </summary>
         public void SetTimelineElement(TimelineElement timelineElement)
         {
             this.timelineElement = timelineElement;
 
+            ResetPlaybackState();
             GoToNextTask();
         }
 
@@ -169,6 +171,18 @@
 
 
         /// <summary>
+        /// Clears what an earlier element left behind, so its picks do not count against the
+        /// new element's selection rules and the element is no longer reported as complete.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            CompletedTaskHolderPlayers.Clear();
+            CurrentTaskHolderPlayer = null;
+            IsComplete = false;
+        }
+
+
+        /// <summary>
         /// Uses the same rules as the recurring instance player. Holders must be enabled and be a
         /// stopwatch or have a positive Length. Completed and current holders count as selected.
         /// Unknown SelectionBehavior values give an empty list.
